The item sprite in the purchase confirmation panel is chosen by a fourteen-case switch whose arms differ only in the array slot they read. Adding a product image means adding another case by hand, and a slip in one case is easy to miss. The selection should be a single rule that gives exactly the same sprites for the same product IDs.

OpenConfirmPanel takes the last two decimal digits of GameProductID into productIndex. It then switches over the values 1 to 14, and each case assigns spriteItemList[productIndex - 1] with the index written out as a literal. The default arm does nothing, so indexes 0 and 15 to 99 keep whatever sprite was set on the previous open. The comment above the switch already states the rule, "Indexes 1 to 14 map to spriteItemList[index - 1]". The code repeats that rule fourteen times instead of expressing it once.

I want a single bounds check followed by one indexed assignment, with the upper bound held in a named constant next to the sprite array field. I am deliberately not bounding by spriteItemList.Length. That would look tidier, but if the serialized array ever held more than fourteen sprites, index 15 would suddenly get an image where today it keeps the old one. That is a behaviour change this cleanup should not make. An explicit constant keeps the current range exact and gives whoever adds a fifteenth product image one obvious place to change. C# arrays accept a uint index, so spriteItemList[productIndex - 1] works without a cast.

The lower bound needs care because productIndex is unsigned. For a GameProductID ending in 00, productIndex - 1 would wrap around to a huge value. The check productIndex >= 1 has to come before the subtraction is used, and a short-circuiting && guarantees that. The upper bound is inclusive, so productIndex <= 14 matches the old case 14. If the serialized array has fewer than fourteen entries, the new code throws the same IndexOutOfRangeException the old literal index would have thrown for that product. The unrelated test productIndex == 13 for the lucky box alert stays as it is. The comment above the selection also has to change so it refers to the constant rather than the literal 14.

Two examples show the behaviour is unchanged. GameProductID 2005 gives productIndex 5. Both the old switch and the new check assign spriteItemList[4]. GameProductID 2000 gives productIndex 0. The old switch falls to default and leaves the sprite alone, and the new check fails on productIndex >= 1 and also leaves it alone. GameProductID 2015 gives 15, which the default arm ignores today, and 15 <= 14 is false, so it is still ignored.

A test should pin down the boundaries. Indexes 1 and 14 should pick the first and fourteenth sprites. Indexes 0 and 15 should keep the sprite from the previous open. The modal drives the panel only through OpenConfirmPanel, CloseConfirmPanel, IsOpen and OnChargeItem, none of whose signatures change, so callers are unaffected.

@@ -63,6 +63,12 @@
         Sprite[] spriteItemList;
 
         /// <summary>
+        /// Highest product index that selects a sprite; indexes 1 to this value map to
+        /// spriteItemList[index - 1].
+        /// </summary>
+        const uint maxItemSpriteIndex = 14;
+
+        /// <summary>
         /// Product last passed to OpenConfirmPanel and the value OnChargeItem emits on confirm, so
         /// it stays unset until the panel has been opened once.
         /// </summary>
@@ -205,55 +211,12 @@
             }
 
             txtPrice.text = product.Price.ToString();
-            // Indexes 1 to 14 map to spriteItemList[index - 1]; any other index leaves the sprite
-            // set by the previous open.
-            switch (productIndex)
-            {
-                case 1:
-                    imgItem.sprite = spriteItemList[0];
-                    break;
-                case 2:
-                    imgItem.sprite = spriteItemList[1];
-                    break;
-                case 3:
-                    imgItem.sprite = spriteItemList[2];
-                    break;
-                case 4:
-                    imgItem.sprite = spriteItemList[3];
-                    break;
-                case 5:
-                    imgItem.sprite = spriteItemList[4];
-                    break;
-                case 6:
-                    imgItem.sprite = spriteItemList[5];
-                    break;
-                case 7:
-                    imgItem.sprite = spriteItemList[6];
-                    break;
-                case 8:
-                    imgItem.sprite = spriteItemList[7];
-                    break;
-                case 9:
-                    imgItem.sprite = spriteItemList[8];
-                    break;
-                case 10:
-                    imgItem.sprite = spriteItemList[9];
-                    break;
-                case 11:
-                    imgItem.sprite = spriteItemList[10];
-                    break;
-                case 12:
-                    imgItem.sprite = spriteItemList[11];
-                    break;
-                case 13:
-                    imgItem.sprite = spriteItemList[12];
-                    break;
-                case 14:
-                    imgItem.sprite = spriteItemList[13];
-                    break;
-                default:
-
-                    break;
+            // Indexes 1 to maxItemSpriteIndex map to spriteItemList[index - 1]; any other index
+            // leaves the sprite set by the previous open. The lower bound is checked first because
+            // productIndex is unsigned.
+            if (productIndex >= 1 && productIndex <= maxItemSpriteIndex)
+            {
+                imgItem.sprite = spriteItemList[productIndex - 1];
             }
 
             // Activation comes before the fade-in so the tween animates a visible object; the
